The pre-round meta-challenge widget outlives its challenge. If the challenge expires while the player waits on the pre-round screen, the widget stays there and clicking it does nothing, so it looks broken. A challenge that is already over when the screen starts still gets a widget that is dead from the first moment.

The widget should disappear within about a second of the challenge expiring, and at once if it is clicked after that moment. It should not appear at all for an expired challenge. Challenges without an expiration, card buying and opening a live challenge should work as they do today.

The click handler is the only place where the controller asks whether the challenge is over. It reads IsExpired and, when that is true, returns without any effect. Nothing acts on expiry before a click, and nothing acts on it afterwards either. The player sees a widget that still looks like a button and gets no response from it.

Start has the matching gap. After awaiting the factory it gives up only when the controller is dead or the result was cancelled. A challenge whose time is already up passes that condition, so its widget goes on to have its clicks and card buying subscribed like any other. The time spent building the view makes this a little more likely, because a challenge can run out during the await.

Take a challenge that expires at 18:00:00 and a screen that starts at 17:59:30. Under the present lines nothing happens at 18:00:00. A click at 18:01:00 finds IsExpired true and returns, and the widget remains until card buying hides it or the controller stops. With the new lines a check runs roughly every second, the first one at or after 18:00:00 sees the expiry, and the widget is hidden by about 18:00:01. A click at 18:00:00.4, before that check, hides it straight away.

Now let the screen start at 18:00:05 for the same challenge. Today the widget is shown although every click on it will be ignored. With the new condition the completed result goes through DisposeIfCompleted and start returns, which is the route a late result already takes. Because _widget stays null, stop has nothing to undo, and its early return remains correct. I only have to widen the comments on both sides so that they name expiry as a third reason.

I place the start check after the await and not before it. That covers both a challenge that was over from the beginning and one that ends while the view is being built. It also avoids reading InfoModel any earlier than start does now, which matters if the provider fills it late. The cost is one view built and thrown away in a rare case, and I accept that. The check comes last in the condition, so a dead controller or a cancelled result never reaches InfoModel.

For noticing expiry on screen, the obvious alternative is a single delay computed from ExpirationDate. I don't want that, because it means choosing a clock here, and the model probably judges IsExpired against a clock of its own, perhaps a server one. If the two disagree, the widget would vanish early or linger. Asking IsExpired repeatedly keeps one source of truth, the same one the click handler trusts. It also copes with a device that sleeps through the deadline, since the next check simply sees the new state. One property read per second costs practically nothing.

The checks run in an async void loop around Task.Delay, in keeping with how this class already handles asynchronous work. After each delay the code resumes and may touch the view, so it has to be back on the main thread. Start already relies on that when it uses the view after its own await, so I expect the same context to apply here. It is still worth checking once on every target platform that Task.Delay behaves there.

The loop needs its own way to end, because there are two moments when it has no more purpose: when the controller stops and when card buying has hidden the widget. A private CancellationTokenSource serves both. StopToken would cover only the first, and the loop would go on polling behind the shutter. Cancelling makes the pending delay throw OperationCanceledException, which I catch and treat as a normal end, since an exception escaping an async void method would surface as an unhandled one.

One race deserves care. A delay can finish just before stop runs, with its continuation still queued. Cancelling at that point no longer makes the delay throw, so the loop carries on, may find the challenge expired, and would then call Hide on a widget that is already null. For that reason the method looks at the token once more before hiding. The same look protects a controller that is started again, because an old loop holds the old token and cannot hide the new widget.

With three triggers for hiding, expiry, a click and card buying, two can easily follow each other: the challenge expires and then the player buys cards. I don't know that Hide tolerates a second call, as it may well replay an animation, so all three go through HideWidget, which remembers that the widget is already hidden. The first card purchase still hides the widget immediately, and later ones leave it alone. The flag is reset whenever start accepts a new view, so a restart begins clean.

Hiding leaves the subscriptions in place. Stop still unsubscribes from card buying and from clicks, so the pairing with start does not change. If the challenge expires while a click is still awaiting the open command, only the widget underneath goes away, since the loop touches neither that command nor the disposable that holds the music. A challenge without an expiration never starts the loop, and the start check requires HasExpiration as well, so such a challenge gets its widget exactly as before. MetaChallengeModuleController creates this controller by its type, and the constructor keeps its signature, so nothing changes there.

Tests should use a fake provider whose IsExpired can be switched, together with a fake view that counts Hide calls. They should pin down that an expired challenge leaves no click or card-buying subscription and has its result disposed, that switching to expired leads to exactly one Hide, and that buying cards afterwards does not add another. A click on an expired challenge should hide the widget without running the open command. Finally, stopping before expiry and then switching the flag should produce no Hide call and no exception.

@@ -1,10 +1,14 @@
 /*
  * Shows a meta-challenge widget on the pre-round screen that opens the challenge when clicked.
- * Start builds the widget asynchronously and gives it the expiration date when the challenge has
- * one. It then adds the widget to the canvas and subscribes to its clicks and to card buying,
- * which hides it. Stop undoes those steps only if the widget was created.
+ * Start builds the widget asynchronously, drops it if the challenge is already over, and gives it
+ * the expiration date when the challenge has one. It then adds the widget to the canvas and
+ * subscribes to its clicks and to card buying, which hides it. A challenge with an expiration is
+ * also checked periodically, and the widget is hidden once the challenge expires. Stop undoes
+ * those steps only if the widget was put on the canvas.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.Sounds;
 using BB.Bingo.RoomModules.MetaChallenge.BffWidget.Views;
@@ -20,6 +24,8 @@
 {
 	internal class MetaChallengePreRoundBffWidgetController : ControllerBase
 	{
+		private const int ExpirationCheckIntervalMs = 1000;
+
 		private readonly BingoEventAggregator _eventAggregator;
 		private readonly IOpenMetaChallengeCommand _openMetaChallengeCommand;
 		private readonly IMetaChallengeModuleInfoProvider _moduleInfoProvider;
@@ -27,6 +33,8 @@
 		private readonly IMetaChallengeViewsFactory _metaChallengeViewsFactory;
 
 		private IMetaChallengePreRoundWidgetView _widget;
+		private bool _isWidgetHidden;
+		private CancellationTokenSource _expirationWatchCancellation;
 
 		public MetaChallengePreRoundBffWidgetController(BingoEventAggregator eventAggregator,
 			IOpenMetaChallengeCommand openMetaChallengeCommand, IMetaChallengeModuleInfoProvider moduleInfoProvider,
@@ -49,14 +57,16 @@
 				await _metaChallengeViewsFactory.CreatePreRoundBffWidgetViewAsync(StopToken);
 
 			// A cancelled or late result is disposed if it completed, and nothing is subscribed.
+			// The same goes for a challenge that is over by now, as its widget could not be used.
 			// This lets OnStop treat a null widget as having nothing to undo.
-			if (IsControllerDead || result.IsCancelled)
+			if (IsControllerDead || result.IsCancelled || IsChallengeExpired())
 			{
 				result.DisposeIfCompleted();
 				return;
 			}
 
 			_widget = result.Result;
+			_isWidgetHidden = false;
 
 			if (_moduleInfoProvider.InfoModel.HasExpiration)
 			{
@@ -69,17 +79,23 @@
 
 			//Due to shutter
 			_eventAggregator.Room.CardsBuying.Subscribe(OnCardsBuying);
+
+			if (_moduleInfoProvider.InfoModel.HasExpiration)
+			{
+				StartExpirationWatch();
+			}
 		}
 
 		protected override void OnStop()
 		{
-			// Null when start never finished or was cancelled; in that case no click or
-			// card-buying subscription exists to remove.
+			// Null when start never finished, was cancelled or found the challenge expired; in that
+			// case no click or card-buying subscription and no expiration watch exists to remove.
 			if (_widget == null)
 			{
 				return;
 			}
 
+			StopExpirationWatch();
 			_eventAggregator.Room.CardsBuying.Unsubscribe(OnCardsBuying);
 
 			_widget.Clicked -= OnWidgetClicked;
@@ -91,17 +107,80 @@
 
 		private void OnCardsBuying(int _)
 		{
+			HideWidget();
+		}
+
+		private bool IsChallengeExpired()
+		{
+			return _moduleInfoProvider.InfoModel.HasExpiration && _moduleInfoProvider.InfoModel.IsExpired;
+		}
+
+		private void StartExpirationWatch()
+		{
+			_expirationWatchCancellation = new CancellationTokenSource();
+			WatchExpiration(_expirationWatchCancellation.Token);
+		}
+
+		private void StopExpirationWatch()
+		{
+			if (_expirationWatchCancellation == null)
+			{
+				return;
+			}
+
+			_expirationWatchCancellation.Cancel();
+			_expirationWatchCancellation.Dispose();
+			_expirationWatchCancellation = null;
+		}
+
+		/// <summary>
+		/// Asks the info model instead of computing a delay from the expiration date, so the widget
+		/// and the click handler always agree on whether the challenge is over.
+		/// </summary>
+		private async void WatchExpiration(CancellationToken cancellationToken)
+		{
+			try
+			{
+				while (!IsChallengeExpired())
+				{
+					await Task.Delay(ExpirationCheckIntervalMs, cancellationToken);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The last delay may have completed just before the watch was stopped.
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				HideWidget();
+			}
+		}
+
+		private void HideWidget()
+		{
+			// A hidden widget is not shown again, so there is nothing left to watch for.
+			StopExpirationWatch();
+
+			if (_isWidgetHidden)
+			{
+				return;
+			}
+
+			_isWidgetHidden = true;
 			_widget.Hide();
 		}
 
 		/// <summary>
-		/// Clicks on an expired challenge do nothing. The using block holds the disposable returned
-		/// by StopRoomBackMusicModal until the open command's task completes, then disposes it.
+		/// Clicks on an expired challenge only hide the widget. The using block holds the disposable
+		/// returned by StopRoomBackMusicModal until the open command's task completes, then disposes it.
 		/// </summary>
 		private async void OnWidgetClicked()
 		{
 			if (_moduleInfoProvider.InfoModel.IsExpired)
 			{
+				HideWidget();
 				return;
 			}
 
